A guild application row that has no applicant misbehaves. If an officer presses accept or reject on such a row, the waiting screen opens, the handler then fails, and no request goes out that could ever close it. Handing a row no applicant also fails partway, leaving the previous applicant's details on display.

A row without an applicant should be blank and hidden, and pressing any of its three buttons should do nothing at all, not even show the permission message. It should come back normally once it is given an applicant. Rows with an applicant must behave as they do today.

A row in this class has two stages of life. Init finds the widgets and wires the three buttons, and SetMemberInfo supplies the applicant later. Between those calls the buttons are live but memberInfo is null. The comment on the field admits this: it says that every handler sends the applicant's id, so SetMemberInfo must run before any click. That is a rule for callers to remember, and nothing in the class upholds it.

The consequence is worse than an ordinary exception because of the order inside the handlers. AcceptOnClick checks permission, opens the waiting view, and only then reads this.memberInfo.id to pass to Verify. With no applicant the read throws after the waiting view is already up. Verify is never called, so no reply can arrive, and a reply is probably what closes that view. The officer is left with a waiting screen and nothing behind it. The reject handler follows the same pattern, as its comment about opening the view and sending false says.

The second way into the same state is SetMemberInfo itself when info is null. It stores the index and the null first, then fails on this.memberInfo.lvl. Nothing after that runs, so the labels keep whatever they held and the row stays as visible as it was. A reused row then shows the last applicant's name while its memberInfo is null, which invites exactly the click that strands the waiting view.

Take a row that shows an applicant named Lin and call SetMemberInfo(null, 3) on it. Under the present lines index becomes 3, memberInfo becomes null, and a NullReferenceException leaves the method, with Lin still on the label. An accept press by someone with permission then opens the waiting view and throws again. Under the new lines the three labels and the vip sprite are emptied, the object is deactivated, and the method goes on to the naming step, so the row becomes item_0003. If a click still reaches AcceptOnClick, it returns before the permission check and before the waiting view.

For the ordinary case, take an applicant with index 5. The level text, vip sprite, name and job come from the same expressions as before, the object is activated, and the name is item_0005 with the odd-row background. Nothing differs for that row, and the accept and reject handlers reach the same permission check once the applicant is known to be there.

I treat a null applicant as a legitimate empty row and do not throw an argument exception. The guild member view keeps a list of GuildApplyItem objects and calls Init on each one it creates, so a row that is wired but not yet filled is a normal moment in its life. Throwing from SetMemberInfo would also probably abort whatever loop is filling the list, so one missing entry would cost every applicant after it. Hiding a single row is the smaller loss.

Hiding alone is not enough, though, which is why the handlers check as well. A row that has only been through Init has never met SetMemberInfo, and I do not want Init to start deactivating objects, since whoever calls it may rely on the object's current visibility. So HasApplicant answers the question in one place, and all three handlers ask it first. Chat needs the check too: it opens no waiting view, but it reads memberInfo.id and fails in the same way.

Simply moving the id read above OpenView would avoid the stuck screen, but the press would still end in an exception. Disabling the three buttons would be another route, but it would need a matching step to enable them again and would not cover a row before its first SetMemberInfo unless Init changed too. A check at the top of each handler is easier to see as correct, and it holds however the row came to be empty.

Putting the check before CheckPermission has one visible effect: someone without permission who presses accept or reject on an empty row no longer gets the denial message. I think that is right, because the message would be about an applicant who does not exist. I also do not show a new message, since that would need a language entry that I cannot assume is there. Silence suits a row that is meant to be out of sight anyway.

I blank the labels even though the row is hidden, because other code could reactivate the object on its own, and an old name should not reappear when that happens. The naming and background steps stay common to both cases. The index is valid even when the applicant is not, and a row that kept its old name could share it with another row and disturb the text ordering that the padded names exist for. The field comment and the summary at the top also have to change, since the first states a duty that no longer falls on callers.

A test should call SetMemberInfo with null on a previously filled row and expect no exception, empty labels, an inactive object and the name built from the new index. It should then supply a real applicant and expect the row to be active and filled again. For the handlers, a row that has only been through Init should be pressed on all three buttons, with no waiting view, no Verify and no chat request resulting. A filled row should still send Verify with true on accept and false on reject.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild join applicant in a list row and lets the viewer reject, accept or chat with
  * them. Init caches the widgets and wires the three buttons. SetMemberInfo stores the applicant
- * and its list index, fills the labels and renames the row. Reject and accept both check GuildMode
- * permission before sending Verify with the applicant id, while chat needs no permission.
+ * and its list index, fills the labels and renames the row. A row given no applicant is blanked
+ * and hidden instead, and the buttons of a row without an applicant do nothing. Reject and accept
+ * both check GuildMode permission before sending Verify with the applicant id, while chat needs no
+ * permission.
  */
 namespace Com.Game.Module.Guild
 {
@@ -18,8 +20,9 @@
     {
         public GameObject guildMemberGameObejct;
         /// <summary>
-        /// The applicant shown by this row. Every handler sends its id, so SetMemberInfo must run
-        /// before any click.
+        /// The applicant shown by this row, or null while the row is empty: before the first
+        /// SetMemberInfo, or after one that brought no applicant. Every handler sends its id, so
+        /// each of them checks HasApplicant first.
         /// </summary>
         private PCustomDataType.PGuildApplyMember memberInfo;
         private UILabel labLevel;
@@ -53,16 +56,33 @@
             this.btnChat.onClick = new UIWidgetContainer.VoidDelegate(this.ChatOnClick);
         }
 
+        /// <summary>
+        /// Shows the applicant at list position i. A null info empties and hides the row until a
+        /// later call brings an applicant.
+        /// </summary>
         public void SetMemberInfo(PCustomDataType.PGuildApplyMember info, int i)
         {
             this.index = i;
             this.memberInfo = info;
-            // lvl is cast to int, and RoleRebornMode turns it into the reborn-and-level text.
-            this.labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int) this.memberInfo.lvl);
-            this.vipLevel.spriteName = UIUtils.GetVipSpriteName(this.memberInfo.vip);
-            this.labName.text = this.memberInfo.name;
-            this.labJob.text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst) this.memberInfo.job);
-            this.guildMemberGameObejct.SetActive(true);
+            bool hasApplicant = this.HasApplicant();
+            if (hasApplicant)
+            {
+                // lvl is cast to int, and RoleRebornMode turns it into the reborn-and-level text.
+                this.labLevel.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int) this.memberInfo.lvl);
+                this.vipLevel.spriteName = UIUtils.GetVipSpriteName(this.memberInfo.vip);
+                this.labName.text = this.memberInfo.name;
+                this.labJob.text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst) this.memberInfo.job);
+            }
+            else
+            {
+                // A reused row must not keep the details of the applicant it showed before.
+                this.labLevel.text = string.Empty;
+                this.vipLevel.spriteName = string.Empty;
+                this.labName.text = string.Empty;
+                this.labJob.text = string.Empty;
+            }
+            // An empty row is hidden, but it still takes its name and background from the index.
+            this.guildMemberGameObejct.SetActive(hasApplicant);
             // The index is padded to four digits, so 5 gives "item_0005" and names sort as text in
             // index order up to 9999. Odd indexes get liebiaodi2 and even ones liebiaodi1, which
             // alternates row backgrounds.
@@ -70,8 +90,21 @@
             this.bgSprite.spriteName = ((this.index % 2) != 0) ? "liebiaodi2" : "liebiaodi1";
         }
 
+        /// <summary>
+        /// False while the row is empty, when there is no id that a button could send.
+        /// </summary>
+        private bool HasApplicant()
+        {
+            return this.memberInfo != null;
+        }
+
         private void CancelOnClick(GameObject go)
         {
+            // Leave before the waiting view opens: with no applicant no request would follow it.
+            if (!this.HasApplicant())
+            {
+                return;
+            }
             if (Singleton<GuildMode>.Instance.CheckPermission())
             {
                 // With permission, the waiting view opens and Verify is sent with false to reject.
@@ -87,6 +120,11 @@
 
         private void AcceptOnClick(GameObject go)
         {
+            // As for reject, an empty row must not open the waiting view.
+            if (!this.HasApplicant())
+            {
+                return;
+            }
             if (Singleton<GuildMode>.Instance.CheckPermission())
             {
                 Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView(true, null);
@@ -102,6 +140,11 @@
 
         private void ChatOnClick(GameObject go)
         {
+            // An empty row has nobody to chat with.
+            if (!this.HasApplicant())
+            {
+                return;
+            }
             // Asks ChatMode for the applicant's role info by id, with no permission check.
             Singleton<ChatMode>.Instance.requestChatRoleInfo(this.memberInfo.id);
         }
